When the data-broadcast area page is opened from the settings menu, the combo starts on the stored area. As soon as the user picks another entry, nothing on the page shows which area was stored before, so they cannot compare or go back to it without leaving the page.

In the settings menu only, the page should show the currently stored area in a line of its own, or that none is set, and keep that line as it is while the user changes the combo. It should update only once a new area has actually been written.

The first-run wizard should look and behave exactly as it does today.

The page serves two paths. In the first-run wizard it is built with an InitialSettingExec and a pager. Its constructor walks TVLib.DataAreaMap, adds one combo item per entry, and selects the entry whose key equals exec_.DataAreaCode. In the settings menu the other constructor chains to the wizard one with a fresh InitialSettingExec on the same setting host and a null pager, then keeps the SettingExec in settingExec_. ValidateInput later writes the chosen area and postal code through that settings exec, but only when settingExec_ is non-null.

So in settings mode the combo starts on whatever area the host currently holds, or on nothing if the stored code matches no map entry. That selection is the only place the stored value ever appears. Once the user moves the combo, the page no longer shows what was there before. For a setting that is changed rarely and is easy to get wrong, that is an awkward gap. A user who opens the page just to check, moves the combo by accident and wants to restore the old choice has nothing to go on.

What I want is a read-only line, shown only in settings mode, that names the area stored when the page opened. It stays fixed while the combo changes and only moves on once a new area has really been written through settingExec_. The wizard must stay as it is. First-run setup has no meaningful earlier value, and an extra line there would only add noise.

I considered a revert control, or a prompt when the area differs from the stored one. Both need controls or dialog overloads the page does not use today. The page only ever calls MessageDialog.Show with a text, a caption and an icon, and I do not want to guess at a button variant. A PSLabel is already used three times here with a known set of properties, so a fourth label is the least speculative way to show the value.

The label is built in InitializeComponent like its siblings. It uses the same PSFont with PageFontType at 14 points, is not selectable, and has TabIndex 0 like the other labels. It is hidden by default. That keeps the parameterless constructor and the wizard constructor visually unchanged, since neither ever turns it on. The settings constructor turns it on after the chained constructor has run. At that point exec_ is the InitialSettingExec built on the host, and its DataAreaCode is what the combo was matched against, so the label and the initial combo selection come from the same value.

For placement, the postal-code input sits at y 192 with a height of 64, so it ends at 256. The page is 320 high. A 32-pixel label at (32, 272) fits below it and lines up with the left edge of psLabel2 and psLabel3 at 32. I give it Color.Silver instead of white so it reads as secondary information and is not mistaken for a prompt.

Turning a code into a name needs the same lookup the constructor already does inline: walk TVLib.DataAreaMap and compare pair.Key with the code. I put this in one private method that sets the label text, so the constructor path and the write path format it the same way. The combo items are built with pair.Value as their text, so the map's value is the display name. I format it with string.Format so the method does not depend on the value's exact type. When no key matches, the method shows "未設定" rather than an empty name. This mirrors the combo, which is left at index -1 in the same case.

I show only the area and not the earlier postal code. The postal code's type belongs to the input control, and I do not want to depend on how it prints. The postal-code field also keeps whatever the user typed, which is less confusing than a combo that has jumped to another entry. The label text says plainly that it is the area before the change.

The write path needs care. Today ValidateInput writes settingExec_.ZipCode first and then, on a one-line if, settingExec_.DataAreaCode when an item is selected. I turn that if into a block that also refreshes the label with the code just written. It therefore runs only after both settings writes succeed. If the postal-code assignment throws, control goes to the catch, the area is not written, and the label keeps showing the old area. That matches what is actually stored. When next is false and no item is selected, nothing is written for the area and the label stays as it is, which is also correct.

I leave the order of the writes, the messages, the return values and the early rejection when next is true and item is null exactly as they are. The only thing that changes outside settings mode is that one more hidden control exists on the page. EnterPage still focuses the combo only when nothing is selected. The new label is not selectable, so it should not take part in focus movement.

Here is an example. Say the host's stored code equals the key of the third map entry. Today the combo opens on index 2, and after the user picks the fifth entry the page shows only the fifth name. With the change, the same page also shows "変更前の地域: " followed by the third entry's name. It still shows that after the combo moves to the fifth entry. When ValidateInput accepts the input and writes the fifth entry's code, the label changes to the fifth entry's name.

A second example is a stored code that matches no key. Today the combo opens with index -1 and nothing else on the page tells the user why. With the change, the label reads "変更前の地域: 未設定", and the combo still starts empty as before.

Two comments need mending. The header comment describes what the page does from the settings menu, so it should mention the new line and that it only moves after a successful write. The comment inside ValidateInput about write order stays true, but I extend it to say the label follows the area write. The summary on PageFontType already covers "every label", so the new label fits it without any change.

A test should pin down several things. The label is hidden in both the wizard and parameterless constructors. In settings mode it shows the stored area's map name, or "未設定" for an unmatched code. Changing the combo alone does not change it. A successful ValidateInput updates it to the newly written area. A postal-code failure leaves it showing the old area. Everything else ValidateInput returns and writes should match today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a data-broadcast area and enter a postal code, with both fields preloaded
  * from an InitialSettingExec. ValidateInput copies the choices back into that exec. When the page
- * was opened from the settings menu, it also writes them through the SettingExec at once. The
- * settings constructor chains to the wizard constructor with a null pager.
+ * was opened from the settings menu, it also writes them through the SettingExec at once, and a
+ * line below the postal code names the area stored before the change; that line only moves on
+ * once a new area has been written. The settings constructor chains to the wizard constructor
+ * with a null pager.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,10 @@
         private PSLabel psLabel3;
         private PSComboBox dataAreaCombo;
         private PSZipCodeInputControl zipCodeInput;
+        /// <summary>
+        /// Shows the stored area in settings mode only; hidden on the wizard path.
+        /// </summary>
+        private PSLabel previousAreaLabel;
 
         /// <summary>
         /// Builds the controls only, leaving exec_, pager_ and settingExec_ null.
@@ -83,6 +89,11 @@
             : this(new InitialSettingExec(exec.SettingHost), null)
         {
             this.settingExec_ = exec;
+
+            // exec_ was built on the same host, so its DataAreaCode is the stored area the combo
+            // was just matched against.
+            this.UpdatePreviousAreaLabel(this.exec_.DataAreaCode);
+            this.previousAreaLabel.Visible = true;
         }
 
         /// <summary>The name the settings path shows.</summary>
@@ -130,9 +141,13 @@
                 if (this.settingExec_ != null)
                 {
                     // The postal code is written first, so if that assignment throws, the area
-                    // code is not written to the settings exec.
+                    // code is not written to the settings exec and the label keeps the old area.
                     this.settingExec_.ZipCode = this.exec_.ZipCode;
-                    if (item != null) this.settingExec_.DataAreaCode = (int)item.Tag;
+                    if (item != null)
+                    {
+                        this.settingExec_.DataAreaCode = (int)item.Tag;
+                        this.UpdatePreviousAreaLabel((int)item.Tag);
+                    }
                 }
             }
             catch (Exception)
@@ -143,6 +158,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the map name of the given area code as the stored area, or 未設定 when no map
+        /// entry has that key.
+        /// </summary>
+        private void UpdatePreviousAreaLabel(int areaCode)
+        {
+            string areaName = null;
+            foreach (var pair in TVLib.DataAreaMap)
+            {
+                if (pair.Key == areaCode)
+                {
+                    areaName = string.Format("{0}", pair.Value);
+                    break;
+                }
+            }
+
+            this.previousAreaLabel.Text = string.Format("変更前の地域: {0}", areaName ?? "未設定");
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +195,7 @@
             this.psLabel3 = new PSLabel();
             this.dataAreaCombo = new PSComboBox();
             this.zipCodeInput = new PSZipCodeInputControl();
+            this.previousAreaLabel = new PSLabel();
             this.SuspendLayout();
             // 
             // psLabel1
@@ -217,8 +252,21 @@
             this.zipCodeInput.Size = new Size(232, 64);
             this.zipCodeInput.TabIndex = 2;
             // 
+            // previousAreaLabel
+            // 
+            this.previousAreaLabel.Font = new PSFont(PageFontType, 14F, FontStyle.Regular, GraphicsUnit.Point);
+            this.previousAreaLabel.ForeColor = Color.Silver;
+            this.previousAreaLabel.Location = new Point(32, 272);
+            this.previousAreaLabel.Name = "previousAreaLabel";
+            this.previousAreaLabel.Selectable = false;
+            this.previousAreaLabel.Size = new Size(640, 32);
+            this.previousAreaLabel.TabIndex = 0;
+            this.previousAreaLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.previousAreaLabel.Visible = false;
+            // 
             // DataAreaSelectPage
             // 
+            this.Controls.Add(this.previousAreaLabel);
             this.Controls.Add(this.zipCodeInput);
             this.Controls.Add(this.dataAreaCombo);
             this.Controls.Add(this.psLabel2);
